When two requests for a project with the same name overlap, the create-project component can end up creating that project twice. Each request looks the name up, finds nothing, and goes on to create it. Overlapping requests for one name from the same running program should produce a single project, and the later ones should return it. Requests for different names should not hold each other up. A request that is waiting for another must still be cancellable, and a failed or cancelled request must not block the ones behind it. Inputs, output and messages stay as they are.

The component promises to return the project with a given name and to create it only when a lookup by name finds none. That promise takes two steps, a lookup and then a creation, with an await between them. The deferred task in TryGetTask goes straight into CreateProject, and nothing there ties one request to another that is already under way for the same name.

The gap matters because the steps are asynchronous. Between the moment a lookup answers "nothing" and the moment the creation completes, a second request can run its own lookup, get the same answer, and move on to its own creation. Two component instances on a canvas can do this. One component with several input items probably can too, if the inherited flow starts their tasks together, though that still has to be checked in the base class.

Take two requests for "Site A" when no such project exists. Under the present lines both lookups can come back empty, both requests enter the block guarded by project == null, and both ask the transport to create "Site A". The outcome is either two projects with one name or a refusal for the second request, depending on how the server treats duplicates. After that, a lookup by name has two candidates, which is exactly what the component is meant to prevent.

With the new behaviour the same pair goes differently. The first request joins the turn for "Site A", making its count 1, and passes the gate. The second joins the same turn, making the count 2, and waits. The first looks up, finds nothing, creates the project and releases the gate. The second then runs its own lookup, finds the project that now exists, and skips the creation block. When it leaves, the count reaches 0 and the entry is removed.

I want the lookup and the creation to be one unit per name, so the gate has to surround the whole of CreateProject. Guarding only the creation would not help, because the second request would already hold a stale empty lookup by the time it got through. That is why I wrap the existing method in CreateProjectInTurn rather than place a wait inside the creation block.

One gate for the whole component would be simpler, but it would make every request queue behind every other. Someone creating "Site A" and "Site B" together would pay for both round trips in sequence for no benefit. Keying the gate by name keeps unrelated names independent: "Site A" and "Site B" get separate turns and can overlap just as they can today.

Another option is to hand the first request's result to everyone asking for the same name. I prefer not to. Each request carries its own cancellation token, and a shared task would have to follow somebody's token, so cancelling one request could cancel another. Letting each request do its own lookup after waiting keeps tokens and failures separate, and costs only one extra lookup.

The key is the name alone, without the organization. The comment at the top of CreateProject says the lookup passes only the name and that organization.Id matters only for a new project. If the key included the organization, two requests for "Site A" under different organizations could still both miss and both create. With the name as key, the second request finds the first one's project, which is what already happens today when the two run one after the other.

Casing needs a decision, since I do not know whether the server treats "Site A" and "site a" as the same name. Comparing keys with OrdinalIgnoreCase is the safe choice. If the server does distinguish them, the only cost is that the two requests wait for each other, and each still looks up and creates with its own spelling. If it does not, the duplicate is avoided. Surrounding spaces are no concern, because the name is trimmed before the task is built, so " Site A " and "Site A" share a turn.

Failure must not leave the queue stuck. If the transport throws during the lookup or the creation, the inner finally releases the gate and the outer one gives up the place, while the exception continues to the caller as before. The next request for that name then does a fresh lookup and may create the project itself. The same holds when a creation gives back null: that request still returns null, and the one behind it tries again.

Cancellation while waiting is a new state to get right. WaitAsync takes the request's own token, so a cancelled waiter throws an OperationCanceledException without ever having held the gate. It must therefore not release it, or two requests could get through at once. That is the reason for the nested structure: the release sits inside the part reached only after a successful wait, and leaving the turn sits outside it. A waiter does depend on the request ahead of it finishing, so a slow call delays others with the same name, but each of them can still be cancelled.

The dictionary must not grow with every name ever used in a long session. Each turn counts the requests that hold or await it, and the last to leave removes the entry and disposes the semaphore. Joining and leaving happen under the same lock, so a request cannot pick up a turn that is just being discarded. Once the count is 0 nobody can be waiting on the semaphore, which makes disposing it there safe. The lock covers only these short bookkeeping steps and never an await.

There are limits. The turns are static, so they cover all instances of the component in the process, but not a second machine or another program creating the same name at the same moment; only the server can rule that out. The approach also assumes a lookup sees a project once its creation has answered, which is probably true but depends on the service. And SemaphoreSlim gives no guarantee about the order in which waiters proceed, so I make no claim about who goes first, only that one goes at a time.

A test should use a transport whose first lookup is held open, start two requests for "Site A", and check that creation is called once and both results refer to the same project. Further cases should cover "Site A" with "Site B", where neither waits; a waiter cancelled while the first request is still running, after which a third request must still wait its turn; and a first creation that throws, after which the second request creates the project.

@@ -4,6 +4,9 @@
  * success it fills in a deferred task for the inherited EventTriggeredComponent flow to run with a
  * cancellation token. SetData writes a finished result to the single project output. When
  * TryGetTask adds a warning and returns false, no task is produced for that solve.
+ * Requests for the same name take turns within the process: the lookup and the creation of one
+ * request finish before the next request looks the name up, so overlapping requests do not each
+ * create the project.
  */
 using System.Drawing;
 using Almetia.Core.Model;
@@ -16,6 +19,7 @@
 using Zalsavex.Plugin.VisualProgramming.Resources;
 using Zalsavex.Plugin.VisualProgramming.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +28,12 @@
     public class CreateProjectComponent : EventTriggeredComponent<ZalsavexProject>
     {
         private static readonly ILogger logger = Plugin.LoggerFactory.GetCurrentClassLogger();
+
+        // One entry per project name with a request under way, shared by all component instances.
+        // Case is ignored, so names that differ only in case wait for each other; each request
+        // still uses its own spelling. The dictionary is also the lock for its entries.
+        private static readonly Dictionary<string, ProjectNameTurn> projectNameTurns =
+            new Dictionary<string, ProjectNameTurn>(StringComparer.OrdinalIgnoreCase);
 
         public CreateProjectComponent() : base(
             UIStrings_VP.CreateProjectName,
@@ -85,7 +95,7 @@
             }
             // Trimming makes a whitespace-only name fail the emptiness check, for example "   "
             // becomes "" and is rejected, while " Site A " is used as "Site A" for both the lookup
-            // and the creation.
+            // and the creation, and as the key under which requests for that name take turns.
             name = name.Trim();
             if (string.IsNullOrEmpty(name))
             {
@@ -93,8 +103,9 @@
                 return false;
             }
             // The lambda captures the validated organization and name, and the token arrives only
-            // when the task is invoked.
-            task = async token => await CreateProject(organization, name, token);
+            // when the task is invoked. The turn for the name is also taken only then, so a task
+            // that never runs holds nothing up.
+            task = async token => await CreateProjectInTurn(organization, name, token);
             return true;
         }
 
@@ -103,6 +114,30 @@
             dataAccess.SetData(0, data);
         }
 
+        private static async Task<ZalsavexProject> CreateProjectInTurn(ZalsavexOrganization organization, string name, CancellationToken token)
+        {
+            ProjectNameTurn turn = JoinTurn(name);
+            try
+            {
+                // A request cancelled while it waits throws here, before it holds the gate, so it
+                // must not release it.
+                await turn.Gate.WaitAsync(token);
+                try
+                {
+                    return await CreateProject(organization, name, token);
+                }
+                finally
+                {
+                    turn.Gate.Release();
+                }
+            }
+            finally
+            {
+                LeaveTurn(name, turn);
+            }
+        }
+
+        // Call only while holding the turn for the name, see CreateProjectInTurn.
         private static async Task<ZalsavexProject> CreateProject(ZalsavexOrganization organization, string name, CancellationToken token)
         {
             // The lookup passes only the name, so organization.Id is used only when a new project
@@ -112,8 +147,9 @@
             // If we didn't find the project, create it
             if (project == null)
             {
-                // Reached only when the lookup gave nothing; a null create result again yields a
-                // null project.
+                // Reached only when the lookup gave nothing. The turn for the name is still held,
+                // so no other request in this process creates the project in between. A null
+                // create result again yields a null project.
                 project = (await Plugin.Instance.Transport.CreateProject(
                     name,
                     organization.Id,
@@ -125,5 +161,42 @@
             return project == null ? null :
                 new ZalsavexProject(new ZalsavexProjectWrapper(project));
         }
+
+        private static ProjectNameTurn JoinTurn(string name)
+        {
+            lock (projectNameTurns)
+            {
+                if (!projectNameTurns.TryGetValue(name, out ProjectNameTurn turn))
+                {
+                    turn = new ProjectNameTurn();
+                    projectNameTurns.Add(name, turn);
+                }
+                turn.Requests++;
+                return turn;
+            }
+        }
+
+        private static void LeaveTurn(string name, ProjectNameTurn turn)
+        {
+            lock (projectNameTurns)
+            {
+                turn.Requests--;
+                // The last request to leave drops the entry; nobody can be waiting on the gate.
+                if (turn.Requests == 0)
+                {
+                    projectNameTurns.Remove(name);
+                    turn.Gate.Dispose();
+                }
+            }
+        }
+
+        private sealed class ProjectNameTurn
+        {
+            // Lets one request at a time look up and create the project.
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            // Requests holding or awaiting the gate; read and changed only under the lock.
+            public int Requests { get; set; }
+        }
     }
 }
